The daily quest code only says whether a quest is open to the player. Quests still closed by account level or guide progress are silently left out, so a screen cannot show what is coming next or how far away it is. I want to be able to ask for the regular daily quests that are still locked, in table order, and for how much level or guide progress a given quest still needs. The answers must always agree with the lists and counts we already have, and those must return exactly what they return today.

The manager already knows which daily quests are closed, but it throws that knowledge away. In the list that `GetDailyQuestList` builds, a row whose `OpenSubType` is above the account level is taken out with `RemoveAt`, and so is a row whose `OpenSubType` is at or above the guide progress. In `GetDailyQuestData` a closed row simply fails the comparison and is not returned. In both cases the caller learns that something is absent, never what it was or what would open it.

The information needed for a "coming next" entry is therefore the row itself and the distance to its requirement. Both come from the same two inputs that the present comparisons use, `OpenSubType` and either `GetAccLevel()` or `GetGuide()`. A screen could work this out for itself, but it would then have to know what `OpenType` 1 and 2 mean, and that is this class's business.

The detail that makes an outside copy risky is that the two kinds do not share a boundary. For `OpenType` 1 the row opens when `OpenSubType` is less than or equal to the account level, so reaching the number is enough. For `OpenType` 2 the test is strictly less than the guide progress, so the player has to go past the number. Anyone who writes a plain subtraction for both is off by one on guide quests, and would tell the player that nothing is missing while the quest stays closed.

So I want one method that answers "how much is still missing", and I want "locked" to mean that this answer is above zero. `GetDailyQuestOpenRemain` does that: `OpenSubType` minus account level for type 1, `OpenSubType` minus guide progress plus 1 for type 2, and never below zero. A plain boolean helper would serve the existing checks, but it would leave the distance to be computed a second time somewhere else, with the same boundary to get wrong again.

Take a level quest with `OpenSubType` 10 and an account at level 7. Under the present lines 10 is greater than 7, so the list drops the row and `GetDailyQuestData` does not return it through that branch. Under the new lines the remaining amount is 3, the list still drops the row, and `GetLockedDailyQuestList` now includes it. At level 10 the present test `10 <= 10` passes; the new amount is 0, so the row counts as open and leaves the locked list.

Now take a guide quest with `OpenSubType` 5 and guide progress 5. Today `5 < 5` is false and `5 >= 5` is true, so every check treats it as closed. The new amount is 5 minus 5 plus 1, which is 1, so it is still closed and reports one step to go. With guide progress 6 the sum is 0 and the quest is open, just as `5 < 6` says today. For whole numbers the two forms are equivalent on both sides of the boundary.

The locked list could be added on its own, with the existing comparisons left where they are. I prefer to route them through the new method, because the rule is currently spelled out in `GetDailyQuestData`, in `GetDailyQuestList`, twice in the reward count and again in the new quest count. One more copy would make it possible for a quest to appear both in the open list and in the locked one after somebody adjusts only one of them. With a shared answer those two cannot disagree.

Other `OpenType` values need care. The remaining amount for them is 0, because there is no known requirement to measure, and so they never show up as locked. That must not make them count as open in places that ignore them now. `GetDailyQuestData` and the reward count only act on types 0, 1 and 2, so I keep an explicit test for type 1 or 2 in front of the shared check. A pending quest with `OpenType` 3 is not counted today and is not counted afterwards either.

In `GetDailyQuestList` and the new quest count I keep the separate branches for the two types and change only the condition in each. The removal and the index handling beneath them work as they are, and folding those loops together would be a larger rewrite than this need justifies. In the reward count and `GetDailyQuestData` the two branches have identical bodies once the condition is shared, so there it is natural to join them.

The locked list reads only `DailyQuestList`. The rows in `DailyCompleteQuestList` are searched separately when rewards are counted, and mixing them into a preview of upcoming quests would blur that split. I load the table first if the list is empty, the same way the start of `GetDailyQuestList` checks for it, so a screen may ask for locked quests before anything else. The result is a fresh array in table order. I do not sort by distance, since three account levels and three guide steps are not comparable quantities.

Existing callers keep their signatures and results. The daily quest panel walks `GetDailyQuestList(false)`, and the main panel tests whether `RewardDailyQuestCount(false)` is above zero; neither has to change. I cast the differences to `int` because `OpenSubType` and the player values are probably plain integers, but their declarations live elsewhere and the explicit cast keeps the return type certain. Showing the locked rows on a screen is separate work.

A test should pin the boundaries: a level requirement one above the level, equal to it and one below it, giving 1, 0 and 0; and a guide requirement one above, equal and one below, giving 2, 1 and 0. It should also check that a row with an unfamiliar `OpenType` reports 0, is absent from the locked list and still adds nothing to the reward count. Last, for a mixed table, no row should be in both `GetDailyQuestList(false)` and the locked list.

@@ -477,21 +477,50 @@
 					{
 						return DailyQuestList[i];
 					}
-					else if (DailyQuestList[i].OpenType == 1)
-					{
-						if (DailyQuestList[i].OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
+					else if (DailyQuestList[i].OpenType == 1 || DailyQuestList[i].OpenType == 2)
+					{
+						if (GetDailyQuestOpenRemain(DailyQuestList[i]) <= 0)
 							return DailyQuestList[i];
 					}
-					else if (DailyQuestList[i].OpenType == 2)
-					{
-						if (DailyQuestList[i].OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide())
-							return DailyQuestList[i];
-					}
 				}
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns how much account level (OpenType 1) or guide progress (OpenType 2) the player still
+	/// needs before the row opens. 0 means nothing is missing; other OpenType values always give 0.
+	/// </summary>
+	public int GetDailyQuestOpenRemain(RowDataContainer.DailyQuest.DataSegment Data)
+	{
+		int Remain = 0;
+
+		if (Data.OpenType == 1)
+		{
+			Remain = (int)(Data.OpenSubType - Singleton<GameManager>.instance.NetdataManager.GetAccLevel());
+		}
+		else if (Data.OpenType == 2)
+		{
+			// Guide progress has to pass OpenSubType, not just reach it, so one more is needed.
+			Remain = (int)(Data.OpenSubType - Singleton<GameManager>.instance.NetdataManager.GetGuide()) + 1;
+		}
+
+		return Mathf.Max(Remain, 0);
+	}
+
+	/// <summary>
+	/// Returns a new array of the regular daily quest rows that are still locked, in table order.
+	/// </summary>
+	public RowDataContainer.DailyQuest.DataSegment[] GetLockedDailyQuestList()
+	{
+		if (DailyQuestList.Count <= 0)
+		{
+			LoadDailyQuestList();
+		}
+
+		return DailyQuestList.FindAll(Data => GetDailyQuestOpenRemain(Data) > 0).ToArray();
 	}
 
 	public RowDataContainer.DailyQuest.DataSegment[] GetDailyQuestList(bool bTotal = false)
@@ -519,7 +548,7 @@
 			}
 			else if (TempList[index].OpenType == 1)
 			{
-				if (TempList[index].OpenSubType > Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
+				if (GetDailyQuestOpenRemain(TempList[index]) > 0)
 				{
 					// After each RemoveAt, the index steps back so the next element, which has
 					// shifted into this slot, is not skipped.
@@ -545,7 +574,7 @@
 			}
 			else if (TempList[index].OpenType == 2)
 			{
-				if (TempList[index].OpenSubType >= Singleton<GameManager>.instance.NetdataManager.GetGuide())
+				if (GetDailyQuestOpenRemain(TempList[index]) > 0)
 				{
 					TempList.RemoveAt(index);
 					index = index - 1;
@@ -824,16 +853,9 @@
                     {
                         RewardCount++;
                     }
-                    else if (DailyQuestList[i].OpenType == 1)
+                    else if (DailyQuestList[i].OpenType == 1 || DailyQuestList[i].OpenType == 2)
                     {
-                        if (DailyQuestList[i].OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-                        {
-                            RewardCount++;
-                        }
-                    }
-                    else if (DailyQuestList[i].OpenType == 2)
-                    {
-                        if (DailyQuestList[i].OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide())
+                        if (GetDailyQuestOpenRemain(DailyQuestList[i]) <= 0)
                         {
                             RewardCount++;
                         }
@@ -853,16 +875,9 @@
                         {
                             RewardCount++;
                         }
-                        else if (DailyCompleteQuestList[i].OpenType == 1)
+                        else if (DailyCompleteQuestList[i].OpenType == 1 || DailyCompleteQuestList[i].OpenType == 2)
                         {
-                            if (DailyCompleteQuestList[i].OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-                            {
-                                RewardCount++;
-                            }
-                        }
-                        else if (DailyCompleteQuestList[i].OpenType == 2)
-                        {
-                            if (DailyCompleteQuestList[i].OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide())
+                            if (GetDailyQuestOpenRemain(DailyCompleteQuestList[i]) <= 0)
                             {
                                 RewardCount++;
                             }
@@ -895,7 +910,7 @@
             }
             else if (TempList[index].OpenType == 1)
             {
-                if (TempList[index].OpenSubType > Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
+                if (GetDailyQuestOpenRemain(TempList[index]) > 0)
                 {
                     TempList.RemoveAt(index);
                     index = index - 1;
@@ -910,7 +925,7 @@
             }
             else if (TempList[index].OpenType == 2)
             {
-                if (TempList[index].OpenSubType >= Singleton<GameManager>.instance.NetdataManager.GetGuide())
+                if (GetDailyQuestOpenRemain(TempList[index]) > 0)
                 {
                     TempList.RemoveAt(index);
                     index = index - 1;
